When a moved family is bound to a product instance, the list of moved objects it depends on contains repeats. An object that owns one of the transformation fields is reported at least twice, and an object reached along several expression paths is reported once per path. Fields shared between expressions are also walked again each time, and a circular chain of dependencies would never finish.

Each moved object should appear once in the result, in the order in which it is first found today. The search should visit each field only once and always finish.

The result of GetDependenciesForInstanceFieldIds is meant to say which moved objects the bound instance's transformation depends on. That is a question of membership, but the present code answers it with a log of every encounter. Whoever consumes the list gets the same ProductInstanceOrFamilyId several times, and the number of repeats reflects the shape of the expressions, not anything about the move.

There are two separate causes. The first is in the loop over instanceFieldIds. It looks up the moved object that owns the field and adds it, then calls GetDependencies for the same field. GetDependencies starts by pushing that very field onto its stack, so the first thing it pops is the same field, and it yields the same owner again. The existing comment even says that the owner is checked again there. Every moved object that owns a starting field is therefore reported twice before any real dependency is considered.

The second cause is that the walk has no memory. Each popped field is processed in full, and its direct dependencies are pushed regardless of whether they have been handled before. If two expressions read the same property, that property and everything below it is walked twice. If such sharing repeats at each level of a chain, the number of visits doubles at each level. The separate calls to GetDependencies share nothing either, so starting fields with common inputs repeat the work as well.

A small example shows both effects. Suppose the moved objects are P, Q and R, and the starting fields are F1 and F2, both owned by P. F1 reads Q.x and then Q.y, each of those reads R.z, and F2 reads nothing. Today F1 gives P from the direct lookup and P again from the walk. The walk then pops Q.y and gives Q and R, and pops Q.x and gives Q and R once more. F2 adds P twice. The result is P, P, Q, R, Q, R, P, P: eight entries for three objects, with R.z visited twice.

With the new code the same input gives P, Q, R. The walk visits F1, Q.y, R.z, Q.x and F2 once each. When R.z is popped the second time, TryVisit returns false and the loop moves on. Q and P are met again through Q.x and F2, which are different fields, but AddFoundObject ignores an id it has already stored.

The circular case is worse than a repeat. If A.a depends on B.b and B.b depends on A.a, the present loop pops one and pushes the other forever, and AddRange keeps consuming the iterator. Evaluation probably rejects most circular expressions before they get this far, and I have not established that such dependency data can actually arrive here. Still, nothing in this loop makes it stop, and it should not rely on that. With visited fields recorded, the second pop of A.a is skipped, the stack empties and the call returns.

The simplest alternative would be to call Distinct on the finished list. That would hide the repeats, but it would leave the repeated visits in place, and it could not help with a cycle, because the list would never be finished. Dropping only the direct owner lookup in the outer loop would fix the doubled owner and nothing else. The memory has to be inside the walk, and it has to be shared by all starting fields.

I need two kinds of memory, because they answer different questions. Visited fields decide whether to go further, and found objects decide whether to report. One object can own many fields, as Q does above, and each of those fields may lead somewhere different, so stopping at an object that is already known would lose dependencies. The private DependencyTraversal class keeps both sets together with the ordered list of results, so the walk receives one argument instead of three collections that must always be used together.

The moment at which a field is marked matters for the order. Marking on push looks equivalent, but it is not. Take a field that reads C.c, A.a and B.b in that order, where B.b also reads C.c. The present walk pops B.b first, then the C.c it has just pushed, then A.a, so the objects are first met as B, C, A. If C.c were marked when first pushed, it would not be pushed again under B.b, and the order would become B, A, C.

Marking on pop keeps the present first-met order. The stack finishes everything pushed below a field before it returns to anything older, so by the time a repeated field is popped in an acyclic graph, its whole subtree has already been walked. Skipping it can only drop objects that are already recorded. The same holds between starting fields, because one walk ends before the next begins. The direct lookup can go for a similar reason: the starting field is always the first one popped, so its owner is still considered before its dependencies.

I also turn GetDependencies from an iterator into a plain method, CollectDependencies. A lazy iterator that changes a shared set would behave differently depending on when it is consumed. The old comment had to explain that AddRange enumerates it at once so that repository reads stay within the call. A method that runs to the end needs no such explanation.

The lookup by top instance id stays a SingleOrDefault. If two moved objects share a top instance id that the walk asks for, it still throws when it first meets such a field. Whether that situation should be tolerated is a separate question, and I leave it alone. The IsValid check still guards the recording, so a default id never enters the result.

Both sets rely on equality of InstanceFieldId and ProductInstanceOrFamilyId. They are identifiers, so value equality is very likely, but I should confirm it, because reference equality would make the sets useless. The providers for graphic symbols and for leaders derive from this class, so both receive the shorter list without any change of their own. A consumer that counted repeats would notice the difference, but I doubt that one exists, since a repeat carries no information about the move.

Tests should pin down the P, Q, R example with its exact order, and the B, C, A case, which would catch a change to marking on push. Another should use two starting fields that share an input and check that the shared field is read once. A circular pair should return with each owner listed once. A starting field whose owner is not moved, but whose expression leads to a moved object, should still report that object.

@@ -60,6 +60,9 @@
     /// Анализирует зависимости данного перемещаемого объекта от семейств,
     /// из которых собирается его переносимая группа.
     /// </summary>
+    /// <remarks>
+    /// Каждый перемещаемый объект входит в зависимости не более одного раза.
+    /// </remarks>
     protected override MovedObjectWithDependencies GetMovedFamilyDependencies(
         TSpecificFamily facade,
         ConstantList<ProductInstanceOrFamilyId> movedObjects,
@@ -94,56 +97,66 @@
     }
 
     /// <summary>
-    /// Возвращает перемещенные обхекты, которвые звяисят от указанных полей истанцирования.
-    /// </summary>
+    /// Возвращает перемещаемые объекты, от которых зависят указанные поля инстанцирования.
+    /// </summary>
+    /// <remarks>
+    /// Объекты перечислены без повторов, в порядке первого обнаружения.
+    /// Обход общий для всех полей, поэтому их общие зависимости просматриваются один раз.
+    /// </remarks>
     private ConstantList<ProductInstanceOrFamilyId> GetDependenciesForInstanceFieldIds(
         IReadOnlyList<InstanceFieldId> instanceFieldIds,
         ConstantList<ProductInstanceOrFamilyId> movedObjects,
         IRepositoryReadAccess connection)
     {
+        // Shared by all the fields, so that neither a field nor a moved object is handled twice.
+        var traversal = new DependencyTraversal();
+        // For each field, first the moved object owning that field, then every moved object
+        // reached through its expression dependencies, unless already found.
+        foreach (var instanceFieldId in instanceFieldIds.ToReadOnly())
+        {
+            CollectDependencies(traversal, instanceFieldId, movedObjects, connection);
+        }
+
         var movedDependenOnProperty = ConstantList.CreateBuilder<ProductInstanceOrFamilyId>();
-        // For each field, first the moved object owning that field, then every moved object
-        // reached through its expression dependencies.
-        foreach (var instanceFieldId in instanceFieldIds.ToReadOnly())
-        {
-            // Среди зависимых объектов нашли объект, который перемещается вместе с текущим объектом.
-            var movedFamilyId = movedObjects.SingleOrDefault(o => o.AsUntyped().GetTopInstanceId() == instanceFieldId.FamilyId.AsUntyped().GetTopInstanceId());
-            // SingleOrDefault gives the default id when nothing matches, and IsValid rejects it.
-            // More than one match throws InvalidOperationException.
-            if (movedFamilyId.IsValid)
-            {
-                movedDependenOnProperty.Add(movedFamilyId);
-            }
-            // AddRange enumerates the lazy iterator at once, so all repository reads happen within
-            // this call.
-            movedDependenOnProperty.AddRange(GetDependencies(instanceFieldId, movedObjects, connection));
-        }
+        movedDependenOnProperty.AddRange(traversal.FoundObjects);
 
         return movedDependenOnProperty.MoveToConstant();
     }
 
     /// <summary>
-    /// Возвращает iterator на перемещенные обхекты, которые влияют на геометрию объекта путем вычисления выражения свойства.
-    /// </summary>
-    private IEnumerable<ProductInstanceOrFamilyId> GetDependencies(
+    /// Собирает в <paramref name="traversal"/> перемещаемые объекты, которые влияют на геометрию объекта
+    /// путем вычисления выражения свойства.
+    /// </summary>
+    /// <remarks>
+    /// Поле, уже посещенное в этом обходе, пропускается вместе со своими зависимостями,
+    /// поэтому обход завершается и при циклических зависимостях.
+    /// </remarks>
+    private void CollectDependencies(
+        DependencyTraversal traversal,
         InstanceFieldId fieldId,
         ConstantList<ProductInstanceOrFamilyId> movedObjects,
         IRepositoryReadAccess connection)
     {
         // Перебираем все зависимости, в поисках перемещаемых объектов.
         var computingPropertyStack = new Stack<InstanceFieldId>();
-        // Depth-first walk starting at the given field; the field's own owner is checked again
-        // here.
+        // Depth-first walk starting at the given field, so the field's own owner is checked first.
         computingPropertyStack.Push(fieldId);
         while (computingPropertyStack.TryPop(out var expressionFieldId))
         {
+            // A field is marked when popped, not when pushed: marking on push would change the
+            // order in which moved objects are first found.
+            if (traversal.TryVisit(expressionFieldId) is false)
+            {
+                continue;
+            }
+
             var ownerId = expressionFieldId.FamilyId.AsUntyped().GetTopInstanceId();
             // Here the moved object's top instance id is compared with the owner's top
             // instance id.
             var movedFamilyId = movedObjects.SingleOrDefault(o => o.AsUntyped().GetTopInstanceId() == ownerId);
             if (movedFamilyId.IsValid)
             {
-                yield return movedFamilyId;
+                traversal.AddFoundObject(movedFamilyId);
             }
 
             // И добавляем к зависимостям другие поля.
@@ -159,6 +172,7 @@
                         .GetDirectDependenciesOrEmpty(allowConvertedFromIndirect: false))
                     {
                         // Direct dependencies only; deeper ones are reached when these are popped.
+                        // A field visited before is dropped at that point as well.
                         computingPropertyStack.Push(dependency);
                     }
                 }
@@ -167,4 +181,42 @@
     }
 
     #endregion // Защищенные и закрытые методы класса MovedFamilyWithBoundInstanceDependencyProvider<TSpecificFamily>.
+
+    #region Вложенные типы.
+
+    /// <summary>
+    /// Состояние одного обхода зависимостей: посещенные поля и найденные перемещаемые объекты.
+    /// </summary>
+    private sealed class DependencyTraversal
+    {
+        private readonly HashSet<InstanceFieldId> _visitedFieldIds = new();
+        private readonly HashSet<ProductInstanceOrFamilyId> _foundObjectIds = new();
+
+        // Keeps the order of discovery, which HashSet does not guarantee.
+        private readonly List<ProductInstanceOrFamilyId> _foundObjects = new();
+
+        /// <summary>
+        /// Найденные перемещаемые объекты без повторов, в порядке первого обнаружения.
+        /// </summary>
+        public IEnumerable<ProductInstanceOrFamilyId> FoundObjects => _foundObjects;
+
+        /// <summary>
+        /// Отмечает поле посещенным. Возвращает <see langword="false"/>, если оно уже было посещено.
+        /// </summary>
+        public bool TryVisit(InstanceFieldId fieldId) => _visitedFieldIds.Add(fieldId);
+
+        /// <summary>
+        /// Запоминает найденный перемещаемый объект, если он еще не был найден.
+        /// </summary>
+        public void AddFoundObject(ProductInstanceOrFamilyId movedObjectId)
+        {
+            // Different fields can belong to the same moved object.
+            if (_foundObjectIds.Add(movedObjectId))
+            {
+                _foundObjects.Add(movedObjectId);
+            }
+        }
+    }
+
+    #endregion // Вложенные типы.
 }
